Code that subscribes to the colored text box's TextChanged event never hears about anything. Typing, assigning Text or clearing the box changes the wrapped editor's content, but the wrapper itself never raises TextChanged. Callers such as a script editor that enables a Save button on modification cannot react to edits. Every change in the editor should raise the wrapper's TextChanged, and the event should be offered in the designer.

The control is a thin wrapper. The Text property is overridden so that both the getter and the setter go straight to m_FastColoredTextBox.Text. The setter never calls base.Text, so Control's own change notification, OnTextChanged, is never triggered by an assignment. Keystrokes happen inside the child editor, so they do not reach the UserControl either. As a result, a handler attached to ColoredTextBox.TextChanged does not fire at all. On top of that, UserControl hides TextChanged from the property grid and from IntelliSense, which is probably why nobody has noticed that it is dead.

One fix the code suggests is to call OnTextChanged from the Text setter. That only covers programmatic assignment and misses the case that matters most, which is the user typing. A better fix is to relay the child editor's own change event. The wrapped editor already reports every modification: typing, paste, and setting Text, and probably Clear as well. So in the constructor I subscribe to m_FastColoredTextBox.TextChanged and call OnTextChanged(System.EventArgs.Empty). I use a lambda because it binds to whatever delegate type the editor's event uses, so I don't have to name its event-args type. I pass a plain EventArgs because the wrapper's event is a plain EventHandler, and callers should not depend on the editor's richer arguments.

To make the event discoverable again, I redeclare TextChanged as a new event with Browsable(true) and EditorBrowsable(Always). Its add and remove simply forward to base.TextChanged, so OnTextChanged reaches exactly those handlers. Existing code that already attaches to TextChanged keeps compiling and now actually gets called. The file writes its WinForms base type fully qualified and has no using for System, so I write System.EventHandler and System.EventArgs the same way rather than adding an import. EditorBrowsableState comes from System.ComponentModel, which the file already imports.

Ordering in the constructor matters. The subscription goes after InitializeComponent, because m_FastColoredTextBox does not exist before it. It also goes after the existing Text = null, so building the control does not raise a spurious change event. Nobody could have subscribed yet anyway, but keeping the order makes the intent clear. The lambda captures only this, and the child is disposed together with the control, so no extra cleanup is needed in Dispose. I turn the constructor into a block so the steps and the comment read naturally.

Take an example where a caller attaches a handler and then assigns editor.Text = "second". Today the handler count stays at zero and the text becomes "second". After the change the text still becomes "second", and the handler runs, probably once per assignment since the editor raises one change per Text set. Typing a character in the editor works the same way: today nothing happens, afterwards the handler runs. A test should attach a counter, assign Text twice, and check that the counter is positive and grows with each assignment. A second test should check that constructing the control raises nothing. The values returned by Text must stay exactly as they are today.

@@ -33,12 +33,23 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public override string Text { get { return m_FastColoredTextBox.Text; } set { m_FastColoredTextBox.Text = value; } }
+        /// <summary>
+        /// Occurs whenever the text in the editor changes, either by user input or by setting Text.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public new event System.EventHandler TextChanged { add { base.TextChanged += value; } remove { base.TextChanged -= value; } }
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the ColoredTextBox class.
         /// </summary>
-        public ColoredTextBox() { InitializeComponent(); Text = null; }
+        public ColoredTextBox()
+        {
+            InitializeComponent();
+            Text = null;
+            // The wrapped editor reports its own changes; relay them so subscribers of this control see every edit.
+            m_FastColoredTextBox.TextChanged += (sender, e) => OnTextChanged(System.EventArgs.Empty);
+        }
 
         /// <summary>
         /// Clears the contents of the control.
